A plate piece can change colour at the moment it is grabbed. Init picks red only when the manager is classic and the mode is not Survival, so a classic Survival piece is shown gold. Grab, however, picks red whenever the manager is classic. That piece therefore flips from gold to the red grab animation. The colour logic is also split between the two init methods and Grab, so the two can easily drift apart again. The grab animation should always match the colour the piece was shown in before the grab, for normal, classic, Survival, secret and blue pieces.

Today the colour of a piece is decided in three places. Init decides between blue, red and gold. InitSecret decides between blue and green. Grab then decides again which grab animation to play, and it uses its own chain of conditions instead of looking at what Init chose.

In Init, the condition for the classic table and for the red animation is `manager.isClassic && GameInfo.gameplaymode != GamePlayMode.Survival`. The else branch covers both non-classic play and classic Survival, and it plays "PlateGold" for a non-blue piece. Grab checks `blue` first, then `cdIndexSecret != -1`, and then only `manager.isClassic` to choose between "PlateRedGrab" and "PlateGoldGrab". The Survival exclusion is missing there.

Here is an example under the present lines. Take a classic manager in Survival and a piece whose entry in CDPieceList is false. Init reads the regular table, finds blue false and plays "PlateGold" at full alpha. When the player grabs it, Grab sees blue false and cdIndexSecret -1. Because isClassic is true, it plays "PlateRedGrab". The piece visibly changes from gold to red while it shakes.

A second example is the same piece with a classic manager outside Survival. Init plays "PlateRed" and Grab plays "PlateRedGrab", which is consistent. The bug is limited to the classic Survival combination, but the cause is structural: Grab recomputes something Init already decided.

The narrow fix would be to copy the Survival check into Grab's isClassic test. That fixes the one case, but it leaves two separate copies of the same rule. The next time someone changes which table or colour a mode uses, they have to remember both places, and the secret branch shows how these chains grow. I prefer that Init and InitSecret record the colour they chose, and that Grab simply plays the grab animation for the recorded colour. Then the idle and grab animations come from one decision and cannot disagree.

So I introduce a small private enum with Gold, Red, Green and Blue, plus a field `color` defaulting to Gold. A private helper, SetColor, stores the colour and plays the idle animation for it. For Blue it also sets the renderer to 0.65 alpha, exactly as both init methods do now. Two static lookups map a colour to its idle and grab animation names: "PlateGold"/"PlateGoldGrab", "PlateRed"/"PlateRedGrab", "PlateGreen"/"PlateGreenGrab" and "PlateBlue"/"PlateBlueGrab". I keep these mappings next to each other at the bottom of the class, so the pairing is obvious.

In Init, I compute the classic-table condition once into a local. I use it both to pick the table and to decide red versus gold, and then call SetColor with Blue, Red or Gold. This keeps the table choice and the colour choice tied to the same boolean. That matches the intent the existing comment describes: red belongs to the classic table, gold to the regular one. I rewrite that comment so it says plainly that a classic Survival piece is gold.

In InitSecret, the lookup in CDPieceListSecret stays as it is. The two branches collapse into a SetColor call with Blue or Green. The green choice no longer needs to be rediscovered in Grab through cdIndexSecret. cdIndexSecret keeps its other job, choosing between ObtainPlatePieceSecret and ObtainPlatePiece in Obtain, so the header comment has to change. It currently says cdIndexSecret decides which animation Grab plays, which will no longer be true. I reword it to say the init methods record the colour and Grab plays the matching grab animation.

The public `blue` field must stay. GrabChain reads `platepiece.blue` after Obtain and passes it on, and Obtain itself branches on it. Both init methods still assign `blue` from the same tables before SetColor is called, so its value is unchanged for every caller. The new field and enum are private. Nothing outside the class can see them, and the Init, InitSecret, Grab, Obtain and SetPos signatures do not change.

Now the edge cases, checked against the present Grab chain. A blue piece of any kind ends with color Blue and plays "PlateBlueGrab", as before, since blue was checked first. A non-blue secret piece ends with Green and plays "PlateGreenGrab", as before. A non-blue normal piece with a non-classic manager ends with Gold and plays "PlateGoldGrab", as before. A non-blue normal piece with a classic manager outside Survival ends with Red and plays "PlateRedGrab", as before. The only outcome that differs is classic Survival, which now plays "PlateGoldGrab" and matches its idle animation. Ralradex does not matter here; it only affects vanishDelay.

The render alpha behaviour stays as it is. Only blue pieces get `new Color(1f, 1f, 1f, 0.65f)`, and nothing else touches render.color. The order inside Init also stays sensible: the vanish setup runs first, then the table lookup and colour, then origPos. SetColor does not depend on origPos or on vanishDelay. The default value Gold only matters if Grab runs before any init method. In that case the manager field would be null and Update would already fail, so that path is not a supported use.

For the static lookups I use a switch with a default that returns the gold names. The enum is private and has no values beyond the four, so the default branch is the one that handles Gold. Gold matches the field's default. A switch keeps the file's brace-on-new-line style and reads more clearly than a pair of parallel arrays indexed by enum value.

A test should pin down the pairing of idle and grab animation for each mode. With isClassic true in Survival, a non-blue piece should play "PlateGold" on Init and "PlateGoldGrab" on Grab. With isClassic true outside Survival, it should play "PlateRed" then "PlateRedGrab". A non-blue InitSecret piece should play "PlateGreen" then "PlateGreenGrab". Any blue piece should play "PlateBlue" then "PlateBlueGrab", with render alpha 0.65 after init. The test should also check that `blue` still carries the table value for each case, because GrabChain depends on it.

@@ -3,8 +3,9 @@
  * until grabbed. It then shakes in place until Obtain reports it to the GameManager, rewards the
  * player and destroys it. Init or InitSecret must run before the first Update, because Update
  * reads its timing from the manager. InitSecret also sets cdIndexSecret, which stays -1 for normal
- * pieces and decides which animation Grab plays and which obtain call Obtain makes. Timed pieces
- * blink and remove themselves when the timer runs out.
+ * pieces and decides which obtain call Obtain makes. Both Init methods record the colour the piece
+ * is shown in, and Grab plays the grab animation of that same colour. Timed pieces blink and
+ * remove themselves when the timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     SpriteRenderer render;
 
     public bool blue = false;
+
+    enum PieceColor
+    {
+        Gold,
+        Red,
+        Green,
+        Blue
+    }
+
+    // The colour picked by Init or InitSecret. Grab reads it so the grab animation always
+    // matches the idle animation the piece was shown with.
+    PieceColor color = PieceColor.Gold;
 
     float floatfactor = 0f;
     float angle = 0f;
@@ -67,33 +80,18 @@
 
         // Blue is read from the classic or the regular piece table by CD and piece index, and
         // Survival always uses the regular table. Blue pieces play the blue animation at 0.65
-        // alpha; other pieces show red in classic and gold otherwise.
-        if (manager.isClassic && GameInfo.gameplaymode != GamePlayMode.Survival)
+        // alpha; other pieces show red when the classic table is used and gold otherwise, so a
+        // classic Survival piece is gold.
+        bool classicTable = manager.isClassic && GameInfo.gameplaymode != GamePlayMode.Survival;
+        if (classicTable)
         {
             blue = GameInfo.CDPieceListClassic[cdIndex, pieceIndex];
-            if (blue)
-            {
-                anim.Play("PlateBlue");
-                render.color = new Color(1f, 1f, 1f, 0.65f);
-            }
-            else
-            {
-                anim.Play("PlateRed");
-            }
         }
         else
         {
             blue = GameInfo.CDPieceList[cdIndex, pieceIndex];
-            if (blue)
-            {
-                anim.Play("PlateBlue");
-                render.color = new Color(1f, 1f, 1f, 0.65f);
-            }
-            else
-            {
-                anim.Play("PlateGold");
-            }
-        }
+        }
+        SetColor(blue ? PieceColor.Blue : (classicTable ? PieceColor.Red : PieceColor.Gold));
 
         origPos = transform.position;
     }
@@ -112,17 +110,20 @@
 
         // Secret pieces use their own table and show green when not blue.
         blue = GameInfo.CDPieceListSecret[cdIndexSecret, pieceIndexSecret];
-        if (blue)
-        {
-            anim.Play("PlateBlue");
+        SetColor(blue ? PieceColor.Blue : PieceColor.Green);
+
+        origPos = transform.position;
+    }
+
+    // Stores the colour and plays its idle animation. Blue pieces are drawn at 0.65 alpha.
+    void SetColor(PieceColor newColor)
+    {
+        color = newColor;
+        anim.Play(IdleAnimation(color));
+        if (color == PieceColor.Blue)
+        {
             render.color = new Color(1f, 1f, 1f, 0.65f);
         }
-        else
-        {
-            anim.Play("PlateGreen");
-        }
-
-        origPos = transform.position;
     }
 
     void Awake()
@@ -238,13 +239,9 @@
         render.enabled = true;
         origPos = transform.position;
         buttonPrompt.gameObject.SetActive(false);
-        if (blue){anim.Play("PlateBlueGrab");}
-        else if (cdIndexSecret != -1) { anim.Play("PlateGreenGrab"); }
-        else
-        {
-            if (manager.isClassic){ anim.Play("PlateRedGrab");}
-            else{ anim.Play("PlateGoldGrab"); }
-        }
+        // The grab animation follows the colour chosen at Init, so it always matches the piece
+        // as it was shown before the grab.
+        anim.Play(GrabAnimation(color));
         shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
 
         foreach (EffectAnim glow in glows)
@@ -314,4 +311,35 @@
     {
         origPos = p;
     }
+
+    // Idle and grab animation names for each colour, kept side by side so they stay paired.
+    static string IdleAnimation(PieceColor c)
+    {
+        switch (c)
+        {
+            case PieceColor.Red:
+                return "PlateRed";
+            case PieceColor.Green:
+                return "PlateGreen";
+            case PieceColor.Blue:
+                return "PlateBlue";
+            default:
+                return "PlateGold";
+        }
+    }
+
+    static string GrabAnimation(PieceColor c)
+    {
+        switch (c)
+        {
+            case PieceColor.Red:
+                return "PlateRedGrab";
+            case PieceColor.Green:
+                return "PlateGreenGrab";
+            case PieceColor.Blue:
+                return "PlateBlueGrab";
+            default:
+                return "PlateGoldGrab";
+        }
+    }
 }
